When a category's request fails while the ordered knowledge list is being built, that category drops out: it contributes no items, the load moves on, and whoever receives the finished list cannot tell a category that failed from one that is really empty. One brief network fault can cost a whole section of the page. Let a scene choose how many times a failed category is requested again before it is given up, with no repeats unless someone asks for them. Once loading ends, also make it possible to find out which categories never arrived. Category order and the recorded boundaries must stay correct.

The load is a chain: each reply for a category ends in nextRequest, which increments mCurIndex, records totalDatas.Count in mIndexList and requests the next category. A failed reply takes the same road as a good one, only without items and without initCategoryView. That keeps the chain alive, which is right, but it treats a passing fault as a final answer.

It also loses information. Say 3 items are passed in and three categories follow: the first returns 5 items, the second fails, the third returns 2. mIndexList ends as [3, 8, 8, 10]. If the second category loads properly but holds nothing, the list is again [3, 8, 8, 10]. The listener gets identical boundaries for two different situations, so it cannot offer a reload or a message for the first without also showing it for the second.

The natural place to act is the failure path in OnRequestECBack, before nextRequest runs. At that moment mCurIndex still points at the category that failed, so asking again is just request(mCurIndex, 1). Repeating from inside nextRequest would be wrong, because it has a side effect per call: a second pass for the same category would add a second boundary. MainPageController uses mIndexList as its category tab index list, so an extra entry would probably shift every later tab. The repeat therefore has to bypass nextRequest, and only the final outcome for a category goes through it.

I considered collecting the failures and requesting them again after the last category. That would spread the attempts out in time, but late items would have to be inserted in the middle of totalDatas and all later boundaries moved. Repeating in place keeps the one-at-a-time order with no such repair. The price is that the repeat is immediate, with no pause, so it helps with a short fault and not with a long outage. A delay would bring in pending calls that a new load has to cancel, which is more than this need justifies.

The limit is a public instance field, maxRetryCount, so it can be set in the inspector for each scene. Its default is 0, and with 0 the check mRetryCount >= maxRetryCount holds on the first failure, so the category is skipped at once as it is today. A negative value behaves the same way. With maxRetryCount at 1, and the second category from the example returning 4 items on its repeat, mIndexList becomes [3, 8, 12, 14] and nothing is listed as failed. If the repeat fails too, the boundaries are [3, 8, 8, 10] as before, but mFailedCategories now holds that one category.

mFailedCategories is static and holds CategoryBean objects, in line with mData and mIndexList, which other screens already read through the class. A category joins it only when its repeats are used up, so the order follows mData. A successful reply with no items never gets there, which is what separates the two cases. The listener's signature stays as it is, since MainPageController constructs that delegate and a further parameter would break it.

The counter belongs to one category, so nextRequest sets it back to 0 as it moves on. getData resets it too and clears the failed list next to mIndexList, because a new load may begin while an earlier one is in the middle of its repeats. The counter also has to go up before the request is made: if a reply ever arrives synchronously, the nested failure must see the new count, or the repeats would never stop.

A test should pin down three things. With the default, one failure leads to exactly one request for that category, one boundary and one entry in the failed list. With a limit of 2, a category that always fails is requested three times and still records a single boundary. With two failing categories in a row, the second gets its full number of repeats, which shows that the counter does not carry over.

@@ -35,6 +35,23 @@
     /// </summary>
     private string mCurCategoryName;
 
+    /// <summary>
+    /// How many times a failed category request is repeated before the chain moves on. Can be set
+    /// in the inspector; 0 means a failed category is skipped at once.
+    /// </summary>
+    public int maxRetryCount = 0;
+
+    /// <summary>
+    /// Repeats already made for the category at mCurIndex.
+    /// </summary>
+    private int mRetryCount = 0;
+
+    /// <summary>
+    /// Categories of the current load that still failed after every repeat, in mData order. It is
+    /// complete when the listener is called. A category that loaded but is empty is not in it.
+    /// </summary>
+    public static List<CategoryBean> mFailedCategories = new List<CategoryBean>();
+
     private List<string> mCategoryImgLocalPath = new List<string>();
 
     private List<ZhiShiItemBean> jqqdDatas = new List<ZhiShiItemBean>();
@@ -69,6 +86,8 @@
             totalDatas = otherDatas;
             mData = data;
             mIndexList.Clear();
+            mFailedCategories.Clear();
+            mRetryCount = 0;
             mIndexList.Add(totalDatas.Count);
             kepuNavigate.clear();
             request(mCurIndex, 1);
@@ -130,8 +149,17 @@
             }
             kepuNavigate.initCategoryView(bs, mCurCategoryName);
         }
-        // A failed category adds no items and skips initCategoryView, but nextRequest still runs,
-        // so the chain goes on.
+        else if (retryCurrentCategory())
+        {
+            // The reply to the repeated request carries the chain on.
+            return;
+        }
+        else
+        {
+            mFailedCategories.Add(mData[mCurIndex]);
+        }
+        // A category that is given up adds no items and skips initCategoryView, but nextRequest
+        // still runs, so the chain goes on.
         nextRequest();
     }
 
@@ -143,8 +171,25 @@
     private void nextRequest()
     {
         mCurIndex++;
+        mRetryCount = 0;
         mIndexList.Add(totalDatas.Count);
         request(mCurIndex, 1);
+    }
+
+    /// <summary>
+    /// Requests the category at mCurIndex again if repeats are left, and returns whether it did.
+    /// mCurIndex and mIndexList are not touched, so each category still records one boundary.
+    /// </summary>
+    private bool retryCurrentCategory()
+    {
+        if (mRetryCount >= maxRetryCount)
+        {
+            return false;
+        }
+        // Counted before the request, so a reply that arrives at once sees the new value.
+        mRetryCount++;
+        request(mCurIndex, 1);
+        return true;
     }
 
     private void request(int index,int pageIndex)
